Once the Run component has launched the FluidX3D solver, it loses track of it. On the next recompute without Prepare, the status is empty, so nobody can tell whether the solver is still going or how it ended. Preparing again while that solver runs rewrites its STL and rebuilds the binary it is running. That likely breaks the build or leaves two solvers fighting over the GPU.

The status should report on a solver launched for the case: whether it is still running, or its exit code once it has stopped. Preparing the case again while it runs should fail with a clear message.

Today `Execute` resolves the case folder and the export folder. It returns `("", caseRoot, exportDirectory)` straight away when `prepareRequested` is false. Otherwise it writes the STL, calls `FluidX3DAblWorkflow.Prepare` and waits for the build script. When a run is asked for, it starts the run script and disposes the returned `Process` at once. That disposal is the root of the gap. The comment beside it is right that the solver keeps running, since disposing only drops the handle. But from then on nothing in the program knows the solver exists.

Two things follow from that. First, a later call without Prepare gives an empty status even while the solver is computing, and also after it has crashed. The only way to learn anything is to open run.log by hand. Second, a later call with Prepare goes ahead regardless. It overwrites buildings.stl in the case folder and runs the build script, which rebuilds the solver under `caseRoot/solver/bin` while the old binary may still be executing from there. On Windows that probably fails because the executable is locked, and the user sees only the generic "Building the FluidX3D solver failed" message. Elsewhere the build probably succeeds, and with Run set a second solver starts beside the first, both claiming the GPU memory the settings ask for.

What I want is a memory of the launch, kept per case folder for as long as the plugin is loaded. The class is static and `Execute` is the only entry point, so a static dictionary from case folder to the launched `Process` fits. A lock guards it. Grasshopper mostly solves on one thread, but the lock is cheap and keeps the dictionary safe if that ever changes. The key is the `caseRoot` string, which is already normalised through `Path.GetFullPath`. On Windows the comparer ignores case, because a user may type the working directory with different casing between sessions. On other platforms it stays ordinal, since paths there are case-sensitive. The choice reuses the `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` test that `StartScript` already makes.

The alternative is writing the PID into a file in the case folder and looking it up later. That would survive a restart of Rhino. But it brings PID reuse, and a stale file would block the next Prepare. Keeping the `Process` object gives `HasExited` and `ExitCode` reliably, with no file format to invent. After a restart the status is simply empty again, exactly as today.

I considered killing a running solver before rebuilding instead of refusing. The process I hold is the shell (`cmd.exe` or `/bin/sh`), not the solver. Killing just the shell would leave the solver running. Taking down the whole tree needs APIs I am not sure the target framework offers. Refusing with a clear `InvalidOperationException` fits the file's convention that failures arrive as exceptions. It also leaves the decision to the user, who can close the FluidX3D window or stop the process.

So the launch keeps the process instead of disposing it: `RememberSolver(caseRoot, StartScript(prepared, "run", runLog))`. The comment about disposal gets replaced with one explaining why the process is kept. If an earlier entry is still in the dictionary, `RememberSolver` disposes it before storing the new one, so handles do not pile up.

The non-Prepare path now returns `DescribeSolver(caseRoot)` instead of `""`. That is "Solver running; its output goes to …/run.log" while `HasExited` is false, and "Solver finished with exit code N; its output is in …/run.log" afterwards. When this session never launched a solver for that folder, it still returns the empty string, so a fresh session behaves exactly as before. The comment "empty status, paths only" has to change to say that the status now only reports on an earlier launch. Nothing is written to disk on this path.

The Prepare path calls `ReleaseFinishedSolver(caseRoot)` first, before the source check and before anything touches the disk. It returns true while the remembered solver runs, and `Execute` then throws "The solver launched from {caseRoot} is still running; close it before preparing the case again." When the solver has exited, it drops and disposes the entry, because Prepare is about to replace the case that solver ran. Otherwise a later non-Prepare call, after a Prepare without Run, would report an exit code belonging to a previous build. The status text built on the Prepare path stays as it is.

An example with the working directory at `C:\work`. Today: the first call has Prepare and Run set and returns the "Solver launched" status. A second call with Prepare off returns `("", "C:\work\FluidX3D", "C:\work\VTK")`. A third call with Prepare on rewrites the STL and starts the build under the running solver. With the change: the second call returns "Solver running; its output goes to C:\work\FluidX3D\run.log" with the same paths. The third call throws before `Directory.CreateDirectory`. Once the user closes the solver window, a call with Prepare off reports "Solver finished with exit code 0; its output is in C:\work\FluidX3D\run.log", assuming the solver exits cleanly. A call with Prepare on then forgets that entry and rebuilds normally.

One edge case to watch is the exit code. It belongs to the shell. `sh -c` returns the status of its last command, and `cmd /c` returns the errorlevel of the batch script. Both should carry the solver's code, provided the run scripts run the solver in the foreground. That is probably true, since the shell redirects its output into run.log. If a script detached the solver instead, the shell would exit at once and the status would wrongly say finished. The generated scripts still have to be checked for that. `HasExited` and `ExitCode` are only touched under the lock, and the dictionary only ever holds processes this class started, so there is no access to a foreign process.

The two file-level comments also need updating so they stay true. The header now says the launch is remembered per case folder, and the `Execute` summary now describes what the status reports. A test should pin down four things. The status is empty when nothing was launched. A launched, still-running script makes a Prepare call throw without rewriting buildings.stl. After the script exits, the non-Prepare status carries its exit code. A Prepare after that exit goes through and clears the report. A run script that just sleeps and then exits with a chosen code is enough to drive all four.

@@ -3,7 +3,9 @@
  * preparing, it checks for a source tree, writes the building mesh as binary STL and maps the
  * inputs onto FluidX3DAblSettings for FluidX3DAblWorkflow.Prepare. It then runs the generated
  * build script to completion and, if a run was asked for, starts the run script without waiting.
- * Status text and both folder paths come back as a tuple, and failures arrive as exceptions.
+ * That launch is remembered per case folder: later calls report whether the solver still runs or
+ * how it exited, and refuse to prepare the case again while it runs. Status text and both folder
+ * paths come back as a tuple, and failures arrive as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,19 @@
 
 namespace FluidX3D
 {
-    /// <summary>Prepares a FluidX3D ABL case for the Run component, builds its solver and, when asked, launches it.</summary>
+    /// <summary>Prepares a FluidX3D ABL case for the Run component, builds its solver and, when asked, launches and tracks it.</summary>
     public static class FluidX3DCaseRunner
     {
+        // Solvers launched in this session, keyed by case folder, so later calls can report on them
+        // and do not rebuild a case underneath a running one.
+        private static readonly Dictionary<string, Process> LaunchedSolvers = new Dictionary<string, Process>(
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        private static readonly object LaunchedSolversLock = new object();
+
         /// <summary>
         /// runRequested only has effect when prepareRequested is also true, since the run needs the
-        /// freshly built solver.
+        /// freshly built solver. Without Prepare the status reports on a solver launched earlier for
+        /// the same case folder, if any.
         /// </summary>
         public static (string Status, string CaseRoot, string ExportDirectory) Execute(
             Mesh building, double uref, double zref, double z0, double flowDirectionX, double flowDirectionY,
@@ -27,8 +36,12 @@
         {
             string baseDir = Path.GetFullPath(Fx3dDirs.ResolveWorkingDirectory(workingDirectory));
             string caseRoot = Path.Combine(baseDir, "FluidX3D"), exportDirectory = Path.Combine(baseDir, "VTK");
-            // Without Prepare nothing touches the disk: empty status, paths only.
-            if (!prepareRequested) return ("", caseRoot, exportDirectory);
+            // Without Prepare nothing touches the disk: the status only reports on a solver launched
+            // earlier, and is empty when there was none.
+            if (!prepareRequested) return (DescribeSolver(caseRoot), caseRoot, exportDirectory);
+            // A running solver still reads this case and runs the binary the build would replace.
+            if (ReleaseFinishedSolver(caseRoot))
+                throw new InvalidOperationException($"The solver launched from {caseRoot} is still running; close it before preparing the case again.");
             // source receives the folder that was checked, so the exception names the place looked
             // in.
             if (!FluidX3DRunCMP.IsSourceInstalled(settings.SourceDirectory, out string source))
@@ -63,9 +76,9 @@
 
             // Grasshopper does not wait on the solver: its output goes to a log file in the case.
             string runLog = Path.Combine(caseRoot, "run.log");
-            // Disposing only releases the process handle; the solver keeps running with its output
-            // redirected to run.log by the shell.
-            StartScript(prepared, "run", runLog).Dispose();
+            // The shell's process is kept rather than disposed, so later calls can tell whether the
+            // solver is still running and report its exit code once it has finished.
+            RememberSolver(caseRoot, StartScript(prepared, "run", runLog));
             return ($"{status}\nSolver launched; its output goes to {runLog}", caseRoot, exportDirectory);
         }
 
@@ -80,6 +93,46 @@
             start.UseShellExecute = false;
             start.CreateNoWindow = true;
             return Process.Start(start);
+        }
+
+        /// <summary>Keeps solver as the one launched for caseRoot, releasing any process kept before.</summary>
+        private static void RememberSolver(string caseRoot, Process solver)
+        {
+            lock (LaunchedSolversLock)
+            {
+                if (LaunchedSolvers.TryGetValue(caseRoot, out Process previous)) previous.Dispose();
+                LaunchedSolvers[caseRoot] = solver;
+            }
+        }
+
+        /// <summary>
+        /// True while the solver last launched for caseRoot is still running; a finished one is
+        /// dropped, since Prepare is about to replace the case it ran.
+        /// </summary>
+        private static bool ReleaseFinishedSolver(string caseRoot)
+        {
+            lock (LaunchedSolversLock)
+            {
+                if (!LaunchedSolvers.TryGetValue(caseRoot, out Process solver)) return false;
+                if (!solver.HasExited) return true;
+                LaunchedSolvers.Remove(caseRoot);
+                solver.Dispose();
+                return false;
+            }
+        }
+
+        /// <summary>Status of the solver last launched for caseRoot, or "" when this session launched none.</summary>
+        private static string DescribeSolver(string caseRoot)
+        {
+            string runLog = Path.Combine(caseRoot, "run.log");
+            lock (LaunchedSolversLock)
+            {
+                if (!LaunchedSolvers.TryGetValue(caseRoot, out Process solver)) return "";
+                // The exit code is the shell's, which passes on that of the run script.
+                return solver.HasExited
+                    ? $"Solver finished with exit code {solver.ExitCode}; its output is in {runLog}"
+                    : $"Solver running; its output goes to {runLog}";
+            }
         }
 
         /// <summary>Binary STL (FluidX3D reads no other): quads become two triangles, lowered by groundZ.</summary>
